While a row total is being counted, every further count request from the grid throws the running count away and runs the query again, even though nothing about the query has changed. On a large table the total can arrive much later than it needs to, and the database repeats the same work. A running count should be left to finish unless it is out of date: after a refresh, or when the filter, database or query builder has been replaced. A count already known to be unwanted should not reach the database. Filter specs edited in place during a count only take effect once Refresh is called.

The trouble sits in how QueryItemCount treats a busy worker. When the worker is idle it calls RunWorkerAsync, and in every other case it calls CancelAsync. Nothing in that branch asks whether the running count is still the right one. The completion handler answers a cancellation by calling RunWorkerAsync again, so one extra request is enough to turn one count into two.

The cost is a full query each time, because worker_DoWork looks at CancellationPending only once ExecuteScalar has returned. A cancelled count therefore runs to its end, its result is dropped, and the same statement goes out again. The grid's view attaches and detaches QueryItemCount as an event handler, so the grid decides how often it is called, and it probably asks more than once while it lays itself out or scrolls.

Take a stale total and three requests with no filter change. The first starts the worker. The second arrives during the query and cancels it, so after ExecuteScalar returns the result is discarded and a second run begins. If the third lands during that second run, a third run follows. That is three identical queries for one number. If requests keep arriving faster than the query finishes, the total keeps being postponed.

What is missing is a record of whether anything has changed since the running count began. I want a private flag, countOutdated, which Refresh(false) sets and which is cleared whenever a count starts. QueryItemCount then cancels only when the flag is set. With the same three requests, the first clears the flag and starts the worker, the second and third find it clear and merely report 0, and one query supplies the total.

The opposite example has to keep its present result. Suppose a count is running, the user changes the search text, and Refresh is called. CountLoaded goes to false and the flag goes to true before RefreshRequested is raised, so a handler that asks for the total straight away finds the run outdated and cancels it. The restart clears the flag and counts with the current filter. That is two queries, as it is today, and both are justified. Refresh(true) must not set the flag, because it announces a total that has only just been stored.

The order of clearing matters. If the flag were cleared after the worker had started, a refresh in between could be wiped out and a stale total accepted. Clearing it just before RunWorkerAsync means that any change made earlier is seen when the worker builds its SQL, and any refresh made later sets the flag again. Both start sites need this, the first request and the restart after a cancellation, so I put the two statements in one small method, StartCount. A refresh may come from a thread other than the one asking for the count, so I make the field volatile.

Dropping the cancel altogether would be simpler, but then a refresh during a count would leave the old query's total in place. Comparing the SQL text of the running count with freshly built SQL would catch more, yet it means building the query on every request and comparing parameters too. A flag tied to Refresh costs nothing and follows the signal the class already uses to mark the total stale.

Replacing Database or QueryBuilder is a separate case. Today a request that follows such a replacement cancels the running count, simply because every request does. To keep that, OnPropertyChanged sets the flag for those two names. Replacing Filter needs nothing there, since that case already goes to OnFilterSpecsChanged, which, as the comment on the worker says, cancels the count instead of refreshing. Specs added directly to Filter.FilterSpecs raise no such notice, so a running count ignores them until Refresh is called. The factory does add specs that way while configuring a model, probably before any count has started, but other places that edit the tree still have to be checked for a Refresh afterwards.

I also want the worker to look at CancellationPending before it calls ExecuteScalar. The window is short, but a count cancelled that early can skip the whole query and go straight to the restart. The later check stays, because a query already under way is still not interrupted. The comment there says cancellation is checked only afterwards, so it has to change, as does the summary on QueryItemCount that describes the second request cancelling the first.

A test should use a fake database whose ExecuteScalar blocks until released. Several requests during one count should give one call, each reporting 0, and then the real total once it is loaded. A Refresh followed by a request during the count should give a second call whose result becomes Count. Swapping Database during a count and then asking again should send the recount to the new database.

@@ -448,6 +448,13 @@
             // change.
             switch (property)
             {
+                // A running count may already have read the replaced object, so the next count
+                // request has to start over.
+                case "Database":
+                case "QueryBuilder":
+                    countOutdated = true;
+                    break;
+
                 case "Filter":
                     OnFilterSpecsChanged();
                     break;
@@ -894,11 +901,31 @@
         /// cancels it instead of refreshing.
         /// </summary>
         BackgroundWorker worker;
+
+        /// <summary>
+        /// True when a refresh, or a new Database or QueryBuilder, came after the last count was
+        /// started, so a count still running would give an old total. Volatile because a refresh
+        /// can come from another thread.
+        /// </summary>
+        private volatile bool countOutdated;
+
+        /// <summary>
+        /// Starts a count with the current filter. Call it only while the worker is idle.
+        /// </summary>
+        private void StartCount()
+        {
+            // Cleared before the worker reads the filter: earlier changes are part of this run,
+            // and later ones set the flag again.
+            countOutdated = false;
+            worker.RunWorkerAsync();
+        }
+
         /// <summary>
         /// Answers the grid at once: the cached Count when loaded, otherwise 0 while a background
-        /// count starts. If a count is already running, it is cancelled, and the completion handler
-        /// starts a fresh one. For example, two requests while the count is stale: the first starts
-        /// the worker, the second cancels it, and the restarted run supplies Count.
+        /// count runs. A count already running is left to finish unless it is outdated; then it is
+        /// cancelled, and the completion handler starts a fresh one. For example, two requests
+        /// while the count is stale: the first starts the worker, the second leaves it alone, and
+        /// that single run supplies Count.
         /// </summary>
         public virtual void QueryItemCount(object sender, QueryItemCountEventArgs e)
         {
@@ -925,10 +952,12 @@
                 {
                     // Starts only when idle, because BackgroundWorker throws if RunWorkerAsync is
                     // called while it is busy.
-                    worker.RunWorkerAsync();
-                }
-                else
-                {
+                    StartCount();
+                }
+                else if (countOutdated)
+                {
+                    // Only an outdated count is worth dropping; restarting a current one would
+                    // just repeat the same query.
                     worker.CancelAsync();
                 }
 
@@ -965,10 +994,18 @@
                 // Builds the count query from the filter alone, without paging or sort
                 // descriptions.
                 String sql = QueryBuilder.BuildCountQuery(Filter, out parameters);
+
+                // A count cancelled this early never reaches the database.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 Object result = Database.ExecuteScalar(sql, parameters);
 
-                // Cancellation is checked only after ExecuteScalar returns, so a cancelled count
-                // still runs its query to the end before being dropped.
+                // Checked again because ExecuteScalar is not interrupted: a count cancelled during
+                // its query still runs to the end before being dropped.
                 if (worker.CancellationPending)
                 {
                     e.Cancel = true;
@@ -994,7 +1031,7 @@
             {
                 if (e.Cancelled)
                 {
-                    worker.RunWorkerAsync();
+                    StartCount();
                     return;
                 }
 
@@ -1030,6 +1067,13 @@
         /// </summary>
         protected void Refresh(Boolean countLoaded)
         {
+            if (!countLoaded)
+            {
+                // Set before RefreshRequested is raised, because a handler may ask for the count
+                // at once.
+                countOutdated = true;
+            }
+
             this.CountLoaded = countLoaded;
             OnRefreshRequested();
         }
